The configurator tests repeat their setup. The steps that find a tool's user config and write it, the address of the local test server, and the steps that open the configurator through its action are spelled out again in several tests and in the constructor. A change to any of them has to be made in every copy, and a missed copy leaves one test running against a different setup. Each of these should be stated once and shared. Every test must keep its present checks, config contents, messages and order of steps.

Three pieces of setup are written out by hand more than once here. The first is the user config: the path comes from PluginPaths.GetUserDataPath over ToolPackageConventions.GetUserConfigRelativePath, then the folder is created, then JSON is written. The constructor does this for "ControlPanel", the warehouse test does it for "Warehouse", and the test without a site address does a shorter form that writes the text "{}" directly.

The second is the address of the local server. The loopback host and _port are interpolated three times in the constructor's config, once in the assertion on StartURL and twice in the warehouse library entry. Only the path at the end differs: cpc/, library/, editor/ or warehouse/catalog/. The part that matters to a reader is that short tail, and today it sits at the end of a long string that looks the same everywhere.

The third is opening the configurator. Open builds a Handling, attaches a broker, finds the single action titled "Конфигуратор", executes it and pumps until the log contains "/cpc/". The warehouse test repeats exactly that sequence, because Open always makes its own recording Broker and that test needs a RoutingBroker shared with the warehouse plugin. So the copy exists for one reason only: the broker cannot be chosen. The test without a site address repeats the action lookup as well, but has neither a broker nor a wait.

For the config I want one helper that takes the tool name and an object, resolves the path, creates the folder and serializes. The constructor and the warehouse test already pass anonymous objects to JsonConvert.SerializeObject, and going through a parameter of type object does not alter the result, since the serializer works from the runtime type. Property names such as siteUrl and Libraries therefore reach the file with the same spelling and casing.

The "{}" case deserves a check, since it goes from a literal to a serialized value. An anonymous object with no members serializes to "{}" with the default formatting, so the file holds the same two characters as now and siteUrl is still unset. The helper also calls Directory.CreateDirectory there, which the present line does not. The constructor has already created that folder before any test body runs, so the call finds it and does nothing.

For the address, a helper taking the path is enough. Suppose _port is 8123. Today the interpolation for the site gives the loopback host, the port 8123 and then /cpc/. The helper called with "cpc/" puts the slash after the port itself and appends the argument, so the result is the same string, trailing slash included. With "warehouse/catalog/" it likewise ends in /warehouse/catalog/. A plain static field would not work as well: _port is zero until the constructor has started the server, and a static initializer would run before that and freeze the zero. A method reads the port on each call.

There is a small cost in letting the StartURL assertion use the same helper as the config. If the helper were wrong, the expected and the configured address would be wrong together. That is hardly a loss, because both are built from the same interpolated text today, and what the assertion pins down is that the window starts at whatever the config says. A bad address would also leave the server unreachable at the expected place, which the tests that exchange messages would probably notice.

For opening, I prefer an overload of Open that accepts an IMessageBroker over adding an optional parameter to the existing method. The existing one returns a Broker so that a test can look at Published, and a caller that brings its own broker has no use for a return value. The version without arguments then creates the recording broker, passes it on and returns it, so the tests that call it need no change. Inside it the broker is now constructed before the plugin instead of after; it is a bare list holder at that moment, so that order carries no meaning.

The action lookup gets its own small method, because the test without a site address must not go through Open. That test expects a modal message box and no configurator window, so waiting for "/cpc/" in the log would only spin until the pump gives up. It keeps creating a Handling with no broker and executes the action after the timer has been started. The call still blocks while the box is up, so the timer still gets to close it and caption is still set before the assertion reads it.

In the warehouse test the order of steps does matter and I keep it. The Warehouse config is written first, then the warehouse plugin is created and attached to the routing broker, and only then is the configurator created, attached to the same broker and opened. Calling the overload with that broker after warehouse.InitBrokerClient gives exactly this sequence, and the wait for "/cpc/" happens before CpcInsertWarehouseVariant is sent, as it does now. The comment about both plugins sharing one broker stays true where it stands.

One effect is that the configurator plugin in that test is no longer held in a local of the test method; it lives in a local of Open instead. The tests that go through Open today already work that way, with the plugin going out of scope before any request is sent, so I do not expect a difference. I leave the literal in the caption assertion alone, because an expected text should be readable in the test that checks it, even though it matches the action title.

No new case is needed, since behaviour under test does not move. The existing assertions are what must hold: the start address equals the configured one, the message box carries "Конфигуратор" and no window appears, and the inserted variant comes back with status "success" through the shared broker. Those three between them exercise the config helper with both tool names and with an empty object, and both forms of Open. They should be run once after the change, on a machine that has the host available.

@@ -37,15 +37,13 @@
                 _port = StartTests.StartHost.StartOwnServer(Path.Combine(Dir, "server"));
             // Unlike the server start, this runs before every test.
             StartTests.StartHost.CopyServerData(Path.Combine(Dir, "server"));
-            var config = PluginPaths.GetUserDataPath(ToolPackageConventions.GetUserConfigRelativePath("ControlPanel"));
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
             // The config points the site, the library API and the editor API at the same local
             // port, with cubeLibraryId set to "library".
-            File.WriteAllText(config, JsonConvert.SerializeObject(new
-            {
-                siteUrl = $"http://127.0.0.1:{_port}/cpc/", cubeLibraryId = "library",
-                libraryApiBaseUrl = $"http://127.0.0.1:{_port}/library/", cubeApiBaseUrl = $"http://127.0.0.1:{_port}/editor/",
-            }));
+            WriteConfig("ControlPanel", new
+            {
+                siteUrl = ServerUrl("cpc/"), cubeLibraryId = "library",
+                libraryApiBaseUrl = ServerUrl("library/"), cubeApiBaseUrl = ServerUrl("editor/"),
+            });
             if (_host == null)
             {
                 _host = new Form { Text = "ControlPanelTestHost" };
@@ -88,14 +86,50 @@
             while (!done() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        /// <summary>
+        /// Address of a path on the local test server; the path has no leading slash. It is a
+        /// method because the port is known only after the constructor has started the server.
+        /// </summary>
+        private static string ServerUrl(string path) => $"http://127.0.0.1:{_port}/{path}";
+
+        /// <summary>
+        /// Writes the user config of the named tool as JSON, replacing the one an earlier test
+        /// left; the folder is created when it is missing.
+        /// </summary>
+        private static void WriteConfig(string tool, object config)
+        {
+            var path = PluginPaths.GetUserDataPath(ToolPackageConventions.GetUserConfigRelativePath(tool));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, JsonConvert.SerializeObject(config));
+        }
+
+        /// <summary>
+        /// Runs the configurator action of the plugin and does not wait for the site, so it also
+        /// suits a test in which no window opens.
+        /// </summary>
+        private static void Execute(Handling plugin) =>
+            plugin.Actions.Single(a => a.Title == "Конфигуратор").Execute(new Renga.ApplicationClass());
+
+        /// <summary>
+        /// Opens the configurator with a broker that only records what is published.
+        /// </summary>
         private static Broker Open()
         {
+            var broker = new Broker();
+            Open(broker);
+            return broker;
+        }
+
+        /// <summary>
+        /// Opens the configurator with the given broker and waits until the site address is in
+        /// the log.
+        /// </summary>
+        private static void Open(IMessageBroker broker)
+        {
             var plugin = new Handling(new Renga.ApplicationClass());
-            var broker = new Broker();
             plugin.InitBrokerClient(broker);
-            plugin.Actions.Single(a => a.Title == "Конфигуратор").Execute(new Renga.ApplicationClass());
+            Execute(plugin);
             Pump(() => Log().Contains("/cpc/"));
-            return broker;
         }
 
         private static JToken Send(string name, object data)
@@ -132,7 +166,7 @@
         public void OpenShowsTheConfiguredSiteAndCountsIt()
         {
             var broker = Open();
-            Assert.Equal($"http://127.0.0.1:{_port}/cpc/", Window().StartURL);
+            Assert.Equal(ServerUrl("cpc/"), Window().StartURL);
             // Opening publishes a statistics message on this topic to the broker.
             Assert.Contains(broker.Published, m => m.Topic == "renga/stat/ControlPanel/Show/");
         }
@@ -141,7 +175,7 @@
         public void WithoutSiteUrlAMessageIsShownAndNothingOpens()
         {
             // An empty object leaves siteUrl unset.
-            File.WriteAllText(PluginPaths.GetUserDataPath(ToolPackageConventions.GetUserConfigRelativePath("ControlPanel")), "{}");
+            WriteConfig("ControlPanel", new { });
             // Окно конфигуратора одно на процесс: окно прошлого теста закрыто совсем
             Window()?.Dispose();
             // Окно сообщения модально: его закрывает таймер в потоке UI (окно конфигуратора - не модальное)
@@ -158,7 +192,7 @@
                 box.Close();
             };
             timer.Start();
-            new Handling(new Renga.ApplicationClass()).Actions.Single(a => a.Title == "Конфигуратор").Execute(new Renga.ApplicationClass());
+            Execute(new Handling(new Renga.ApplicationClass()));
             timer.Dispose();
             Assert.Equal("Конфигуратор", caption);
             // No configurator window was created.
@@ -238,21 +272,16 @@
         public void InsertedVariantIsAppliedByTheWarehouseInTheHost()
         {
             // One warehouse library pointing at the same local server as the configurator.
-            var warehouseConfig = PluginPaths.GetUserDataPath(ToolPackageConventions.GetUserConfigRelativePath("Warehouse"));
-            Directory.CreateDirectory(Path.GetDirectoryName(warehouseConfig));
-            File.WriteAllText(warehouseConfig, JsonConvert.SerializeObject(new
-            {
-                Libraries = new[] { new { Id = "warehouse", Title = "Склад", Url = $"http://127.0.0.1:{_port}/warehouse/catalog/", ApiUrl = $"http://127.0.0.1:{_port}/library/", MenuId = 1 } },
-            }));
+            WriteConfig("Warehouse", new
+            {
+                Libraries = new[] { new { Id = "warehouse", Title = "Склад", Url = ServerUrl("warehouse/catalog/"), ApiUrl = ServerUrl("library/"), MenuId = 1 } },
+            });
             var broker = new RoutingBroker();
             // Both plugins share one routing broker, so messages the configurator publishes reach
             // the warehouse's subscriptions.
             var warehouse = new RenteVo.Warehouse.Handling(new Renga.ApplicationClass());
             warehouse.InitBrokerClient(broker);
-            var plugin = new Handling(new Renga.ApplicationClass());
-            plugin.InitBrokerClient(broker);
-            plugin.Actions.Single(a => a.Title == "Конфигуратор").Execute(new Renga.ApplicationClass());
-            Pump(() => Log().Contains("/cpc/"));
+            Open(broker);
             var reply = Send("CpcInsertWarehouseVariant", new { packageId = 3, variantId = 1, isDefaultLibrary = true });
             Assert.Equal("success", (string)reply["status"]);
             Assert.Equal("Котел 24", (string)reply["styleName"]);
